The driver cannot tell its host whether it is really connected, and it cannot recover a dropped connection. IsConnected answers true even before any connect and after Disconnect. Status is always empty, and Reconnect does nothing. A host that sees a bus problem has to repeat device discovery and connect by hand, and it loses every filter it set. Wanted: IsConnected reports the real state, Status describes the current connection, and Reconnect rebuilds the last connection with its filters and the current Mode. Subscribers must stay attached.

Today the adapter keeps no memory of what it connected to. ConnectCanDriver hands its five arguments straight to canOpen.Setup and drops them. SetFilter forwards to canOpen.SetFilter and keeps nothing. IsConnected is a hard-coded `return true`, Status returns string.Empty, and Reconnect has an empty body. Three of the interface members a host would use to watch and heal the bus therefore tell it nothing true and do nothing useful. The lack of stored state is the cause. Once the adapter remembers the last connection and its filters, all three members can be filled in from that.

I want three pieces of state next to the canOpen field. The first is a small private nested class holding DeviceType, DeviceName, Bautrate, Extended and Mask from the last successful ConnectCanDriver. The second is a Dictionary<uint, bool> of filter states keyed by CAN ID. The third is a plain bool for whether the driver is connected right now. A nested class is better than five loose fields because "no previous connection" then becomes a single null check, and Reconnect can copy one reference before it replaces canOpen.

ConnectCanDriver records the settings and sets the flag only after Setup and the handler wiring have run. If Setup throws, nothing is remembered and IsConnected stays false, which matches reality. The object initializer uses the parameter names as values, and the existing order stays as it is: SetMode first, then Setup, then removing and re-adding the handlers. The method's summary currently says canOpen is only created by GetCANDevices. That stops being true once Reconnect also creates an instance, so the summary needs correcting.

Disconnect clears the flag and keeps its current behaviour of nulling OnMessageReceivedAction. It keeps the remembered settings and filters on purpose. A host that called Disconnect can still call Reconnect afterwards and get the same device back. Its message subscribers will be gone, because that is what Disconnect already does, and I am not changing that.

GetCANDevices is the other place that tears down a connection. It disconnects the old instance and builds a new CANOpen, and its comment already says this drops the previous connection's handlers and filters. I make the adapter's state follow that: the flag goes false, the settings go null and the filter dictionary is cleared. After a fresh discovery, Reconnect is a no-op until ConnectCanDriver runs again. That seems right, because the host has just asked for a new device list and will probably pick from it.

Reconnect is the core of the work. I considered calling canOpen.Disconnect and then Setup again on the same instance. However, the one place in the class that builds a usable connection does it as disconnect, new CANOpen(false), GetDevices, then Setup. I do not know whether Setup on a disconnected instance is supported, so copying the known-good sequence is safer. Calling the public Disconnect from Reconnect would be wrong, because it clears OnMessageReceivedAction and subscribers would silently stop getting messages. So Reconnect calls canOpen.Disconnect directly, clears the flag, builds a new CANOpen, lists devices, calls ConnectCanDriver with the stored settings, and then replays every stored filter onto the new instance.

Going through ConnectCanDriver, and not calling Setup directly, gives three things at once. SetMode receives the current Mode, the handlers are wired to the new instance, and the flag and settings are recorded again. The Mode comment says that changing Mode after connecting only changes this class's dispatch until the next connect. That stays true, and Reconnect is now a way to bring the two back in line, so the comment should say so.

GetDevices probably enumerates the hardware, and the device may be gone, for example after an unplug. If the stored DeviceName is not in the returned array, or the array is null, Reconnect returns with the flag false and the settings and filters untouched. A later Reconnect can then retry. This assumes names from ConnectCanDriver come from the GetCANDevices list, which is probably how hosts use it. Without this check, Setup would most likely throw on a missing device. Returning quietly with IsConnected false gives the host a clean signal it can poll. If Setup throws anyway, the exception propagates, and the flag is already false.

Replaying filters runs after ConnectCanDriver returns, so a failed connect leaves nothing half-applied. The dictionary keeps only the last state per ID, which is all a replay needs. Setting 0x181 true and then false replays as just false. Replaying does not go through our own SetFilter, so the dictionary is not written while it is being enumerated.

SetFilter records the state after canOpen.SetFilter returns. A call that throws, including the NullReferenceException before GetCANDevices, leaves no trace. Recording goes through the indexer, so repeating an ID overwrites the old state.

Whether ConnectCanDriver on the same instance, without GetCANDevices in between, keeps the driver's filters is something I still have to check. I leave the dictionary alone there. Clearing it could lose filters that are probably still active in the driver.

Status returns string.Empty while not connected, so hosts that show it see what they see today until they connect. When connected it returns a key=value line. Take ConnectCanDriver("USB", "dev0", 500, false) followed by SetFilter(0x181, true). Today IsConnected gives true and Status gives "". Afterwards IsConnected gives true and Status gives "DeviceType=USB; DeviceName=dev0; Bautrate=500; Extended=False; Mask=0x00000000; ActiveFilters=1". After Disconnect, IsConnected gives true today and false afterwards, and Status goes back to "". If Reconnect is then called and "dev0" is still listed, the new instance gets SetMode, Setup and SetFilter(0x181, true), and IsConnected is true again. The format uses literals, not localized resources, because it describes technical parameters and adding resource keys would reach beyond this class.

The visible changes for callers are IsConnected returning false before a connect and after Disconnect or GetCANDevices, Status being non-empty while connected, and Reconnect actually reconnecting. Nothing else changes. The dispatch in Read, Write and Execute, the settings XML, the registers list and the constructor and GetSettings checks all stay the same.

Tests should pin several things down. IsConnected should be false on a fresh instance, true after a successful connect, and false after Disconnect and after GetCANDevices. Reconnect with no prior connect should do nothing and not throw. Reconnect should pass the same five arguments to Setup, call SetMode with the current Mode even if Mode changed after the first connect, and replay filters with their last state. Message subscribers added before Reconnect should still receive messages afterwards. A device missing from the list after Reconnect should leave IsConnected false and allow a retry.

@@ -27,6 +27,36 @@
         private CANOpen canOpen;
 
         /// <summary>
+        /// Parameters of the last successful ConnectCanDriver call, kept so Reconnect can build
+        /// the same connection again. Null until a connect succeeds and again after GetCANDevices.
+        /// </summary>
+        private ConnectionSettings lastConnection;
+
+        /// <summary>
+        /// Last filter state set through SetFilter for each CAN ID since GetCANDevices, replayed
+        /// by Reconnect onto the new CANOpen instance.
+        /// </summary>
+        private readonly Dictionary<uint, bool> filters = new Dictionary<uint, bool>();
+
+        /// <summary>
+        /// True between a successful ConnectCanDriver or Reconnect and the next Disconnect,
+        /// GetCANDevices or Reconnect.
+        /// </summary>
+        private bool connected;
+
+        /// <summary>
+        /// The arguments ConnectCanDriver was called with.
+        /// </summary>
+        private sealed class ConnectionSettings
+        {
+            public string DeviceType;
+            public string DeviceName;
+            public int Bautrate;
+            public bool Extended;
+            public uint Mask;
+        }
+
+        /// <summary>
         /// Both tokens are turned into lowercase hex strings and compared; if the calling
         /// assembly's token differs, the process ends with exit code 0. Mode starts false, so the
         /// plain CANOpen paths are used until it is set.
@@ -97,9 +127,10 @@
         }
 
         /// <summary>
-        /// canOpen is only created by GetCANDevices, so that must run first or this throws
-        /// NullReferenceException. SetMode goes before Setup so the connection is built for the
-        /// chosen mode.
+        /// canOpen is created by GetCANDevices (and again by Reconnect), so GetCANDevices must
+        /// run first or this throws NullReferenceException. SetMode goes before Setup so the
+        /// connection is built for the chosen mode. The arguments are remembered for Reconnect
+        /// only once Setup has succeeded.
         /// </summary>
         public void ConnectCanDriver(string DeviceType, string DeviceName, int Bautrate, bool Extended, uint Mask = 0)
         {
@@ -114,6 +145,16 @@
             canOpen.LoopTraffic -= new CANOpen.dlgLoopTraffic(LoopTraffic);
             canOpen.NotifyMessageReceived += new CANOpen.dlgNotifyMessageReceived(NotifyMessageReceived);
             canOpen.LoopTraffic += new CANOpen.dlgLoopTraffic(LoopTraffic);
+
+            lastConnection = new ConnectionSettings
+            {
+                DeviceType = DeviceType,
+                DeviceName = DeviceName,
+                Bautrate = Bautrate,
+                Extended = Extended,
+                Mask = Mask
+            };
+            connected = true;
         }
 
         public void ConnectSerialPort(int port, int baudrate) { } //no need
@@ -121,7 +162,9 @@
         public void Disconnect()
         {
             canOpen.Disconnect();
-            // Only message subscribers are cleared here; traffic subscribers stay attached.
+            connected = false;
+            // Only message subscribers are cleared here; traffic subscribers stay attached. The
+            // remembered connection and filters are kept so Reconnect can restore them.
             OnMessageReceivedAction = null;
         }
 
@@ -135,8 +178,12 @@
         public String[] GetCANDevices()
         {
             // Every call disconnects and replaces the CANOpen instance, dropping any previous
-            // connection's handlers and filters with it.
+            // connection's handlers and filters with it. The remembered connection and filters
+            // are forgotten too, so Reconnect does nothing until ConnectCanDriver runs again.
             canOpen?.Disconnect();
+            connected = false;
+            lastConnection = null;
+            filters.Clear();
             canOpen = new CANOpen(false);
             return canOpen.GetDevices();
         }
@@ -171,8 +218,9 @@
 
         public bool IsConnected()
         {
-            // Returns true whether or not ConnectCanDriver has run.
-            return true; //Always connected
+            // True only after a successful ConnectCanDriver or Reconnect and before the next
+            // Disconnect, GetCANDevices or failed Reconnect.
+            return connected;
         }
 
 
@@ -221,16 +269,56 @@
                 return (uint)canOpen.VciRead(Command, CanID, true);
             }
         }
+        /// <summary>
+        /// Tears down the current connection and builds it again on a fresh CANOpen instance with
+        /// the arguments of the last successful ConnectCanDriver call, the current Mode and the
+        /// filters set since GetCANDevices. Message and traffic subscribers stay attached. Does
+        /// nothing if no connection has been made since GetCANDevices. If the remembered device
+        /// is no longer listed, the driver stays disconnected and a later call can retry.
+        /// </summary>
         public void Reconnect()
         {
+            ConnectionSettings settings = lastConnection;
+            if (settings == null) return;
+
+            // canOpen.Disconnect is called directly: this class's Disconnect would also drop the
+            // message subscribers.
+            canOpen.Disconnect();
+            connected = false;
+            canOpen = new CANOpen(false);
+
+            string[] devices = canOpen.GetDevices();
+            if (devices == null || !devices.Contains(settings.DeviceName)) return;
+
+            // Going through ConnectCanDriver applies the current Mode, wires the handlers to the
+            // new instance and marks the driver connected again.
+            ConnectCanDriver(settings.DeviceType, settings.DeviceName, settings.Bautrate, settings.Extended, settings.Mask);
+
+            foreach (KeyValuePair<uint, bool> filter in filters)
+            {
+                canOpen.SetFilter(filter.Key, filter.Value);
+            }
         }
 
         public void SetFilter(uint id, bool active)
         {
             canOpen.SetFilter(id, active);
-        }
-
-        public String Status() { return string.Empty; }
+            // Recorded only once the driver accepted it; the latest state per ID wins.
+            filters[id] = active;
+        }
+
+        /// <summary>
+        /// Empty while not connected; otherwise the arguments of the current connection and the
+        /// number of CAN IDs whose filter is active.
+        /// </summary>
+        public String Status()
+        {
+            ConnectionSettings settings = lastConnection;
+            if (!connected || settings == null) return string.Empty;
+
+            return string.Format("DeviceType={0}; DeviceName={1}; Bautrate={2}; Extended={3}; Mask=0x{4:X8}; ActiveFilters={5}",
+                settings.DeviceType, settings.DeviceName, settings.Bautrate, settings.Extended, settings.Mask, filters.Count(f => f.Value));
+        }
 
         public String Version()
         {
@@ -285,7 +373,8 @@
         /// <summary>
         /// False selects CANOpen's plain methods and true its Vci methods. ConnectCanDriver hands
         /// the value to SetMode, so a change made after connecting alters only this class's
-        /// dispatch until the next connect.
+        /// dispatch until the next connect. Reconnect also goes through ConnectCanDriver, so it
+        /// brings the connection in line with the current value.
         /// </summary>
         public bool Mode { get; set; }
 
